The test host's probe can only wait for one event at a time. When one action makes the service publish several events of the same type, a test cannot reliably get them all: two waits started together both return the first event, and a wait started after the first can miss the second. Tests should be able to await a given number of matching events, in arrival order, with or without publishing a request.

Receive takes every waiter whose match holds for the incoming event, removes it from the list and resolves it with that event. That is right for a single answer, but it means a wait is over after its first hit. If events A and B of one type are published back to back and a test has started two equal waits, A satisfies both, so the test gets A and A, and B goes to nobody. If the test instead awaits A and then starts a second wait, B may already have passed through Receive, and that wait ends in a timeout although the service behaved properly.

What is needed is one registration that lives from the first event to the last. I can get that without changing what a waiter is: WaitForSeveral passes WaitFor a match that adds each fitting event to a list and only holds once the list has reached the requested count. Receive then keeps the waiter pending through the earlier events and drops it on the last. The alternative is to put a count and a buffer into the waiter tuple and teach Receive about them, but that touches the path every existing wait goes through for something a closure expresses well. Single waits such as those behind ReadAsync and SetAsync keep their present behaviour.

With a count of 2, A followed by B now gives A and B, in the order the probe receives them. If an event X that the caller's match rejects arrives between them, it is not collected and the result is still A and B. The list needs no lock of its own, since matches run inside the lock in Receive, and once the last event is in, the waiter is removed under that same lock, so nothing is appended after the result is handed out. This does rest on Receive evaluating each match exactly once per event, which the ToList call ensures today. A second evaluation would collect an event twice, so the comment there has to say so.

A count below 1 could never be met, because the list already holds one entry when it is first compared; I reject it with an ArgumentOutOfRangeException, which surfaces when the task is awaited. The seconds span the whole group, not each event, and running out fails the same way a single wait does, through WaitAsync. RequestSeveralAsync follows the same order as RequestAsync: the async method runs synchronously up to its first await, so the waiter is in place before the request is published.

A test should publish two distinguishable events straight after starting the wait and check that both come back in order. A second should put a non-matching event between them, and a third should ask for two, publish one, and expect the wait to fail after a short limit.

@@ -126,6 +126,36 @@
         return result.Task.WaitAsync(TimeSpan.FromSeconds(seconds)).ContinueWith(t => (T)t.Result);
     }
 
+    /// <summary>
+    /// The next count events of type T that match, published after this call, in the order the probe
+    /// receives them. The seconds cover all of them together.
+    /// </summary>
+    public async Task<IReadOnlyList<T>> WaitForSeveral<T>(int count, Func<T, bool>? match = null, int seconds = 10) where T : IEvent
+    {
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "At least one event must be awaited.");
+
+        // The match collects as it goes and holds only for the last event, so one waiter stays
+        // registered throughout and no event falls between two waits. Receive calls it under the
+        // lock, which guards the collected list as well.
+        var received = new List<T>(count);
+        await WaitFor<T>(incoming =>
+        {
+            if (!(match?.Invoke(incoming) ?? true)) return false;
+            received.Add(incoming);
+            return received.Count == count;
+        }, seconds);
+        return received;
+    }
+
+    /// <summary> Publishes the request and returns the first count answers of type T that match. </summary>
+    public Task<IReadOnlyList<T>> RequestSeveralAsync<T>(IEvent request, int count, Func<T, bool>? match = null, int seconds = 10) where T : IEvent
+    {
+        // The waiter is registered before WaitForSeveral returns, so no answer can slip past it.
+        var answers = WaitForSeveral(count, match, seconds);
+        Publish(request);
+        return answers;
+    }
+
     /// <summary> Publishes the request and returns the answer of type T that matches. </summary>
     public Task<T> RequestAsync<T>(IEvent request, Func<T, bool>? match = null, int seconds = 10) where T : IEvent
     {
@@ -168,7 +198,8 @@
         lock (waiters)
         {
             // Matching waiters are copied out before removal; each is resolved once with this
-            // event and dropped, and others stay pending.
+            // event and dropped, and others stay pending. A match may collect events as it goes
+            // (WaitForSeveral), so it must be called exactly once per event.
             foreach (var waiter in waiters.Where(waiter => waiter.Match(incoming)).ToList())
             {
                 waiters.Remove(waiter);
